NodeTreePositionConstraint can only be pointed at a frame before the scene runs. Its symbol is a private serialized field, and an object that wakes with a blank symbol never starts following anything. Scripts need a public, readable and writable `symbol` property so a marker can move from one frame to another while the dashboard is live. Assigning it should take effect against the tree already displayed, without waiting for the next repopulation. A blank value should stop the following and leave the object where it is. Objects whose symbol is never reassigned should behave as they do today.

The component takes its target from m_Symbol, a private serialized field, and looks at it in Awake to decide whether to take part at all. If the string is blank at that moment, nothing is registered with the visualizer, and nothing later revisits the decision. If it is not blank, the listener stored in m_Rebind searches for the node each time the visualizer repopulates its context. No public member lets a script say "follow this other frame now", which is an odd gap for something whose only job is to follow a named frame.

Writing the private field by name does not fill that gap. Suppose an object wakes with "shoulder", binds, and the field then becomes "elbow". Nothing reacts to the write, so m_Binding is still the shoulder component and the object keeps tracking it until the visualizer happens to repopulate. Suppose instead the object wakes with "" and the field becomes "shoulder" afterwards. No listener was ever registered, so even a later repopulation does nothing for it.

I want a public symbol property whose setter performs the whole switch. It stores the value, lets go of whatever is held, registers again if the new value is not blank, and runs the search once straight away. With that, "shoulder" to "elbow" unhooks the shoulder component and binds the elbow component during the assignment, provided the current tree and context contain it. Going from "" to "shoulder" registers the listener for the first time and searches in the same step. If no frame matches, the binding stays null, the object holds its last position, and the listener remains to try again on the next repopulation.

The immediate search matters because I cannot assume another repopulation is coming soon; a dashboard showing a stable tree may probably go a long time without one. I could have LateUpdate compare the field with the last bound symbol, which would also notice writes made by name. That puts a string comparison in every frame for a rare event, and it would change what happens to code that writes the field today. The dashboard scene example sets "m_Symbol" to "shoulder" by name, so I keep that field's name and leave direct writes with exactly their present effect.

The existing teardown is nearly the operation the setter needs. OnDestroy already takes m_Rebind off the visualizer and UpdatePosition off the bound frame. Moving that body into a shared Release method gives both callers one path, but it now has to clear the two references as well, because the object lives on after a switch. Without clearing m_Rebind, a blank assignment would leave the old delegate stored, and the setter's closing call would run it and search for a blank symbol. With it null, that call does nothing, which is the wanted meaning of blank.

Registration moves into its own method too, with the blank check still at its head. Awake calls it and does not search immediately, so an object that is never reassigned binds at the same moment as now, on the next repopulation after it wakes. Searching in Awake as well is tempting, but it would alter timing for existing scenes and belongs to a separate decision. Keeping the blank check also means a constraint with a blank symbol and no visualizer assigned still wakes without touching the missing reference.

Lifetime needs care once a setter exists. Unity does not call OnDestroy on an object that was never active, so a listener registered from the setter before Awake could outlive its owner. I therefore track whether the object is between Awake and OnDestroy. Outside that span the setter only stores the string: before Awake, the stored value is picked up when Awake registers, and after OnDestroy, a late assignment cannot hook a destroyed object back onto the visualizer.

The search itself has so far relied on being called from the repopulation event, where a context can be expected alongside the tree. A call from the setter may arrive when the tree is set but the context has not been created yet. The condition that checks the tree therefore has to check the context too. Skipping the search in that window is harmless, since the listener is already registered and the repopulation that follows will finish the job.

UpdatePosition has a similar new exposure. It reads m_Binding.transform without a check, which is safe while the binding changes only on repopulation or teardown. Now another listener on the same graphics update could assign a blank symbol, and an invocation already in progress may still reach UpdatePosition after the binding is cleared. Returning early when the binding is null avoids an exception there and leaves the position alone.

Tests should pin the switch between two frames present in one tree, checking that the object follows the second and ignores graphics updates of the first. They should also cover blank to named with no repopulation in between, named to blank followed by a repopulation, and an unknown symbol that appears in a later tree. An assignment before activation should bind on the first repopulation after Awake. The existing visualizer test destroys this component, so destruction both with and without a binding deserves a check that later events reach nothing.

@@ -3,7 +3,8 @@
  * symbol equals m_Symbol. Each time the visualizer repopulates its context, the listener drops the
  * old binding and searches the new tree and context for the node. It then hooks UpdatePosition to
  * that component's graphics updates, and LateUpdate also copies the position every frame while a
- * binding exists. A blank symbol registers nothing, so the object stays where it is.
+ * binding exists. A blank symbol registers nothing, so the object stays where it is. Assigning the
+ * symbol property at run time drops the listener and binding, then searches the current tree.
  */
 using Valvalix.Models.NodeModel;
 using Valvalix.Unity;
@@ -24,11 +25,47 @@
         FrameComponent m_Binding;
 
         /// <summary>
-        /// Stored so OnDestroy can remove this exact delegate; a new lambda would not match it.
+        /// Stored so Release can remove this exact delegate; a new lambda would not match it.
         /// </summary>
         UnityEngine.Events.UnityAction m_Rebind;
 
+        /// <summary>
+        /// True between Awake and OnDestroy. Unity skips OnDestroy for objects that never woke, so
+        /// a listener registered outside that span might never be removed.
+        /// </summary>
+        bool m_IsAwake;
+
+        /// <summary>
+        /// Symbol of the frame node to follow. Assigning it switches to the new frame at once if the
+        /// current tree has it; a blank value stops following and leaves the object in place.
+        /// </summary>
+        public string symbol
+        {
+            get => m_Symbol;
+            set
+            {
+                m_Symbol = value;
+                // Before Awake the value is only stored; Awake then registers with it.
+                if (m_IsAwake)
+                {
+                    Release();
+                    Register();
+                    // Still null here if the new symbol is blank.
+                    m_Rebind?.Invoke();
+                }
+            }
+        }
+
         void Awake()
+        {
+            m_IsAwake = true;
+            Register();
+        }
+
+        /// <summary>
+        /// Starts listening for repopulated contexts, unless the symbol is blank.
+        /// </summary>
+        void Register()
         {
             if (!string.IsNullOrWhiteSpace(m_Symbol))
             {
@@ -41,7 +78,9 @@
                         m_Binding.onUpdateGraphics.RemoveListener(UpdatePosition);
                         m_Binding = null;
                     }
-                    if (m_Visualizer.tree != null)
+                    // When called from the symbol setter, the tree may not have a context yet; the
+                    // next repopulation then does the search.
+                    if (m_Visualizer.tree != null && m_Visualizer.context != null)
                     {
                         // If no node or component matches, m_Binding stays null and LateUpdate
                         // does nothing.
@@ -60,6 +99,12 @@
 
         void UpdatePosition()
         {
+            // A graphics update already in progress may still call this after another listener has
+            // assigned symbol and the binding is gone.
+            if (m_Binding == null)
+            {
+                return;
+            }
             // Only the position is copied; this object's rotation and scale stay as they are.
             transform.position = m_Binding.transform.position;
         }
@@ -79,13 +124,24 @@
         /// </summary>
         void OnDestroy()
         {
+            m_IsAwake = false;
+            Release();
+        }
+
+        /// <summary>
+        /// Removes whichever listeners are registered and forgets the bound frame.
+        /// </summary>
+        void Release()
+        {
             if (m_Rebind != null)
             {
                 m_Visualizer.onRepopulateContext.RemoveListener(m_Rebind);
+                m_Rebind = null;
             }
             if (m_Binding != null)
             {
                 m_Binding.onUpdateGraphics.RemoveListener(UpdatePosition);
+                m_Binding = null;
             }
         }
     }
